The two Facebook-linking tests repeat the same setup word for word: a new host, a fresh guest, closing the reward panel, tapping the link button, waiting, and checking that the button is gone. They also spell out the same four-argument server row lookup four times. Whenever the link flow or the row lookup changes, both copies must be kept in step. Each test should state only what makes it different, with every current check kept.

Both linking tests build a `GameHost`, call `NewGuest`, then run the same three commands: close the daily reward panel, tap `Canvas/BottomPanel/Button Panel/FacebookLinkButton`, and wait 3. Each ends by asserting that `FacebookLinkButton` no longer shows on the screen. Between those steps they read rows with `game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", key)`. Only two things differ. One test expects the guest row `simpleguest3` to vanish and `fb1000001` to carry "Priya". The other sets `FB_STANDIN_USER` to "1000002:Anil" first, then expects `simpleguest3` to stay and `fb1000002` to keep "Anil". The duplication buries that contrast.

I want one helper that performs the sign-up and link and checks that the link button is gone, returning the host. A second small helper will wrap the row lookup. I am not folding the two tests into a single parameterised test. Their assertions point in opposite directions, Null against NotNull and a moved nickname against a kept one. One of them also has to set and clear an environment variable around the whole run. Two readable facts with a shared helper keep each expectation explicit. The row helper returns `dynamic`, because the existing code already calls `GetString` directly on the lookup result. That means the result is probably dynamic or a row type, and returning it as `dynamic` keeps `Assert.Null`, `Assert.NotNull` and `Assert.Equal` binding the way they do now.

Ordering matters in the second test. `FB_STANDIN_USER` must be set before the host is constructed, and the helper creates the host. So the helper call stays inside the `try`, after `SetEnvironmentVariable`, and the `finally` still clears the variable. The link-button assertion now runs inside the helper, just before the row checks rather than just after. Every check is still made, and any failure still fails the test. The explanatory comment in the second test stays beside the row assertions it describes. I place the helpers at the top of the class so later tests can reuse them. No other test is touched.

Take the first test as an example. The guest "Priya" links with the default stand-in user. Today the two row reads give null for `simpleguest3` and a row whose nickname is "Priya" for `fb1000001`, and the screen has no link button. With the helpers the same reads happen through `PlayerRow(game, "simpleguest3")` and `PlayerRow(game, "fb1000001")` and give the same values. In the second test the environment names user 1000002. Both before and after, `simpleguest3` is non-null and `fb1000002` reads "Anil".

The tests' names and the commands sent to the host stay the same, so what they exercise does not change. They just state it once.

@@ -7,6 +7,24 @@
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Signs up a fresh guest, closes the reward panel and links the account to Facebook from the
+	/// menu; the link button must be gone afterwards.
+	/// </summary>
+	private static GameHost LinkNewGuestToFacebook()
+	{
+		GameHost game = new GameHost();
+		game.NewGuest();
+		game.Do("tap Canvas/DailyRewardPanel/Close", "tap Canvas/BottomPanel/Button Panel/FacebookLinkButton", "wait 3");
+		Assert.DoesNotContain("FacebookLinkButton", game.Screen());
+		return game;
+	}
+
+	private static dynamic PlayerRow(GameHost game, string key)
+	{
+		return game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", key);
+	}
+
 	[Fact]
 	public void NewGuestChecksTheNicknameThenRegistersAndReachesTheMenu()
 	{
@@ -335,14 +353,10 @@
 	[Fact]
 	public void LinkingMovesTheGuestProfileToTheFacebookUser()
 	{
-		GameHost game = new GameHost();
-		game.NewGuest();
-
-		game.Do("tap Canvas/DailyRewardPanel/Close", "tap Canvas/BottomPanel/Button Panel/FacebookLinkButton", "wait 3");
-
-		Assert.Null(game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", "simpleguest3"));
-		Assert.Equal("Priya", game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", "fb1000001").GetString("nickname"));
-		Assert.DoesNotContain("FacebookLinkButton", game.Screen());
+		GameHost game = LinkNewGuestToFacebook();
+
+		Assert.Null(PlayerRow(game, "simpleguest3"));
+		Assert.Equal("Priya", PlayerRow(game, "fb1000001").GetString("nickname"));
 	}
 
 	[Fact]
@@ -351,16 +365,12 @@
 		Environment.SetEnvironmentVariable("FB_STANDIN_USER", "1000002:Anil");
 		try
 		{
-			GameHost game = new GameHost();
-			game.NewGuest();
-
-			game.Do("tap Canvas/DailyRewardPanel/Close", "tap Canvas/BottomPanel/Button Panel/FacebookLinkButton", "wait 3");
+			GameHost game = LinkNewGuestToFacebook();
 
 			// Linking to this user must leave the guest row in place and the Facebook row's
 			// nickname as Anil, not Priya.
-			Assert.NotNull(game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", "simpleguest3"));
-			Assert.Equal("Anil", game.Call("PlayerIOClient.Server", "Row", "PlayerObjects", "fb1000002").GetString("nickname"));
-			Assert.DoesNotContain("FacebookLinkButton", game.Screen());
+			Assert.NotNull(PlayerRow(game, "simpleguest3"));
+			Assert.Equal("Anil", PlayerRow(game, "fb1000002").GetString("nickname"));
 		}
 		finally
 		{
